The code that draws the table clock repeats itself. The formula that turns a progress value into hour and minute hand angles exists once for manual progress and once for self-rotation. Switching the masks on or off and clearing the entry effect are also written out in several places, and the progress setter mixes all of this with its state handling. Anyone adjusting the clock's look must find and match every copy. Each drawing rule should live in one place, with the setter easier to follow. Everything seen on screen, all timing and the public methods must stay exactly as they are.

The weakness here is repetition of drawing rules. SetProgressValue computes the hour hand as -360 times the progress minus 1 and the minute hand as -360 times the progress times 16. stillRotate contains the same two expressions with rotateValue in place of progressValue. Nothing ties the two together, so changing the 16 or the one-degree offset in one of them would make the hands follow a different rule once the clock passes from manual progress to self-rotation.

The masks have a similar problem. At the end of manual mode the code disables the UITexture on MaskRight and MaskLeft and sets the fill of Masker to 1. Reset does the mirror image: it enables both side masks and sets the fill to 0.005. These are two settings of one thing, always touched in the same order, yet each is spelled out as three component lookups. Clearing the particle system on EffectIn is likewise written out in the setter, in the delayed hide and in Reset.

SetProgressValue is also harder to read than it needs to be. Its manual branch holds the step calculation, the mask fill, three rotations and the test for leaving manual mode, all nested inside a try and a conditional. The decision that matters at that level is simply whether the clock still follows the given progress or has moved on to rotating by itself. I want the method to show that decision and leave the manual step to a private method of its own, followProgress.

For the hands I use two layers. showHandsAt takes a progress and applies the shared formula; it calls setHandAngles, which takes two plain angles and writes them to the transforms. One layer would be enough for manual progress and self-rotation, but not for Reset. Reset puts the hour hand at exactly 0 degrees, whereas the formula at progress 0 gives -1. Routing Reset through the formula would tilt the starting pose by a degree, so it passes two zeros to the lower layer instead.

The two numbers in the formula get names, minuteHandTurns and hourHandOffset. They are constants, so they do not become settings on the component. The present code writes 16 and 1 as integers that are converted to float inside a float expression; making them float constants gives the same arithmetic, with the operations in the same order. MaskRight also subtracts one degree, but that is a separate adjustment with its own 1f, and I do not want to suggest that the two must change together.

Progress 0.25 makes a good check. In the present lines Masker gets a fill of 0.25, MaskRight gets a z angle of 360 times 0.25 minus 1, which is 89, the hour hand gets -91 and the minute hand gets -1440. Under the new lines followProgress sets the same fill, passes 89 to setMaskRightAngle, and calls showHandsAt with 0.25, which again yields -91 and -1440. MaskRight keeps its y angle of -180, because that value now sits inside the helper that both the manual step and Reset use.

The transition out of manual mode needs the same care. Take the values 0.25, 0.5 and 0.75 after a reset. As the comment in the setter explains, the step ends at 0 on each of the first two calls, so 0.25 and 0.5 are compared with 1 and manual mode continues. On the third call the step is 0.25, the comparison is 0.75 against 0.75, and because it is greater-or-equal the branch is taken. The side masks go off, the fill becomes 1 and isManualState becomes false. The moved code keeps that comparison and that order.

That early double call to getStepValue looks like another candidate for removal, and I leave it alone. On the first two calls it runs once in the opening block and again in the manual step, which is what holds the step at zero and stops the opening values from ending manual mode early. Dropping either call would change when the clock switches over. What does need attention is the comment, which says the second call happens below; it should name followProgress, since that is where the call now lives.

Order matters because this work runs inside try blocks. If one of the objects or components were missing, whatever had been set before the failure would stay set and the rest would be skipped. So the mask helper touches MaskRight, then MaskLeft, then Masker, as both present copies do, and the hand helper writes the hour hand before the minute hand. None of the helpers catches anything itself, so a failure still reaches the try around the call.

I considered fetching the textures, the particle system and the transforms once and keeping them in fields. That would shorten the same lines, but it would move a missing-component failure to another moment and turn this into a change about lookups rather than about duplicated rules. Keeping the lookups where they happen, only written once each, is enough. A single generic rotate helper taking an object and three angles is another option, but it would leave the formula and the -180 repeated at every call.

Stopping the self-rotation also seems to invite sharing, since the delayed hide cancels the repeating call when isNeedFrequency is set, and Reset has probably something close to it. I do not merge them. A common stop routine could easily start clearing state that the hide leaves alone today, and that would be a behaviour difference hidden inside a tidy-up. In the delayed hide, only the effect-clearing line changes, and it still runs just before the object is deactivated.

The callers need nothing from this. AlarmClock calls Reset, Appear with 0.05, SetProgressValue and Disappear, and DdzMenuView calls Reset on its timer; every one of those signatures stays put, and everything I add is private. The name stillRotate also stays, because CancelInvoke refers to it by string and a rename would compile while quietly breaking the cancellation.

A test should pin the pose rather than the structure. After a reset and a value of 0.25, the hands should match -91 and -1440 degrees and MaskRight should match 89 around z. Unity can report Euler angles in a normalised form, so the comparison should go through the angular difference or the rotation, not the raw numbers. Self-rotation deserves the same check: a rotateValue of 0.25 must give the same hand pose as a manual progress of 0.25.

Two further cases are worth covering. One sends 0.25, 0.5 and 0.75 and confirms that the side masks stay enabled through the second value and are disabled, with a fill of 1, after the third. The other calls Reset afterwards and expects the side masks enabled again, a fill of 0.005 and the hour hand at exactly 0, not -1. That last expectation is the one most likely to break if somebody later decides that Reset should simply show the hands at progress zero.

@@ -22,6 +22,9 @@
 	private GameObject ClockCircle;
 	private GameObject EffectIn;
 
+	private const float minuteHandTurns = 16f;	//turns of the minute hand while the hour hand makes one
+	private const float hourHandOffset = 1f;	//degrees the hour hand is turned beyond its progress angle
+
 	private float frequency = 5.0f;
 	private float stepValue;		//这次传的值减去上次传的值之差，用于控制时钟每次旋转的角度
 	private float lastValue;		//存储上一次传的进度值
@@ -60,38 +63,17 @@
 
 	public void SetProgressValue(float progressValue){
 		try{
-			// On the first two calls getStepValue runs here and again below with the same value,
-			// so stepValue ends at 0. Values 0.1 and then 0.2 both leave it 0, and a third value
-			// of 0.3 gives 0.1.
+			// On the first two calls getStepValue runs here and again in followProgress with the
+			// same value, so stepValue ends at 0. Values 0.1 and then 0.2 both leave it 0, and a
+			// third value of 0.3 gives 0.1.
 			if(timeOfRecieveValue < 2){
-				
-				EffectIn.GetComponent<ParticleSystem> ().Clear();
+				clearEffect();
 				timeOfRecieveValue ++;
 				getStepValue(progressValue);
 			}
 
 			if(isManualState){
-
-				getStepValue(progressValue);
-
-				Masker.GetComponent<UITexture>().fillAmount = progressValue;
-				// Over the full progress the hour hand makes one turn and the minute hand 16. At
-				// 0.25 the hour hand sits at -91 degrees and the minute hand at -1440, four full
-				// turns.
-				MaskRight.transform.eulerAngles = new Vector3(0f,-180f,360f*progressValue -1f);
-				HourHand.transform.eulerAngles = new Vector3(0f,0f,-360f*progressValue-1);
-				MinuteHand.transform.eulerAngles = new Vector3(0f,0f,-360f*progressValue*16);
-			
-				// Ends manual mode one step early: with steps of 0.1, a value of 0.9 already meets
-				// 1 - 0.1 and reveals the whole circle. While stepValue is 0, only a value of 1 or
-				// more ends it.
-				if(progressValue >= 1f-stepValue){
-					MaskRight.GetComponent<UITexture>().enabled = false;
-					MaskLeft.GetComponent<UITexture>().enabled = false;
-					Masker.GetComponent<UITexture>().fillAmount = 1f;
-					isManualState = false;
-
-				}
+				followProgress(progressValue);
 			}else{
 				// After manual mode, later values only start self-rotation; the hands no longer
 				// follow the given progress.
@@ -123,9 +105,57 @@
 		// rotateValue starts from 0 after Reset, so self-rotation begins at the top rather than at
 		// the last manual angle.
 		rotateValue += stepValue;
-		HourHand.transform.eulerAngles = new Vector3(0f,0f,-360f*rotateValue-1);
-		MinuteHand.transform.eulerAngles = new Vector3(0f,0f,-360f*rotateValue*16);
-
+		showHandsAt(rotateValue);
+	}
+
+	/// <summary>
+	/// One manual step: moves the masks and hands to progressValue and ends manual state once it
+	/// comes within one step of 1.
+	/// </summary>
+	private void followProgress(float progressValue){
+		getStepValue(progressValue);
+
+		Masker.GetComponent<UITexture>().fillAmount = progressValue;
+		setMaskRightAngle(360f*progressValue-1f);
+		showHandsAt(progressValue);
+
+		// Ends manual mode one step early: with steps of 0.1, a value of 0.9 already meets
+		// 1 - 0.1 and reveals the whole circle. While stepValue is 0, only a value of 1 or
+		// more ends it.
+		if(progressValue >= 1f-stepValue){
+			setMasks(false,1f);
+			isManualState = false;
+		}
+	}
+
+	/// <summary>
+	/// Over the full progress the hour hand makes one turn and the minute hand minuteHandTurns.
+	/// At 0.25 the hour hand sits at -91 degrees and the minute hand at -1440, four full turns.
+	/// </summary>
+	private void showHandsAt(float progress){
+		setHandAngles(-360f*progress-hourHandOffset,-360f*progress*minuteHandTurns);
+	}
+
+	//Plain angles without the offset of showHandsAt, so Reset can put both hands at exactly 0.
+	private void setHandAngles(float hourAngle, float minuteAngle){
+		HourHand.transform.eulerAngles = new Vector3(0f,0f,hourAngle);
+		MinuteHand.transform.eulerAngles = new Vector3(0f,0f,minuteAngle);
+	}
+
+	//The right mask always stays turned by -180 around y; only its z angle moves.
+	private void setMaskRightAngle(float angle){
+		MaskRight.transform.eulerAngles = new Vector3(0f,-180f,angle);
+	}
+
+	//Switches both side masks together and sets how much of the circle Masker fills.
+	private void setMasks(bool isSideMaskEnabled, float fillAmount){
+		MaskRight.GetComponent<UITexture>().enabled = isSideMaskEnabled;
+		MaskLeft.GetComponent<UITexture>().enabled = isSideMaskEnabled;
+		Masker.GetComponent<UITexture>().fillAmount = fillAmount;
+	}
+
+	private void clearEffect(){
+		EffectIn.GetComponent<ParticleSystem> ().Clear ();
 	}
 
 	private void Update(){
@@ -148,7 +178,7 @@
 		try{
 			if(isNeedFrequency)
 				CancelInvoke ("stillRotate");
-			EffectIn.GetComponent<ParticleSystem> ().Clear ();
+			clearEffect();
 			this.gameObject.SetActive (false);
 		}catch{
 		}
@@ -160,14 +190,11 @@
 	/// </summary>
 	public void Reset(){
 		try{
-			EffectIn.GetComponent<ParticleSystem> ().Clear ();
-			MaskRight.GetComponent<UITexture>().enabled = true;
-			MaskLeft.GetComponent<UITexture>().enabled = true;
-			Masker.GetComponent<UITexture>().fillAmount = 0.005f;
-			MaskRight.transform.eulerAngles = new Vector3(0f,-180f,0f);
+			clearEffect();
+			setMasks(true,0.005f);
+			setMaskRightAngle(0f);
 			MaskLeft.transform.eulerAngles = new Vector3(0f,0f,-1.5f);
-			HourHand.transform.eulerAngles = new Vector3(0f,0f,0f);
-			MinuteHand.transform.eulerAngles = new Vector3(0f,0f,0f);
+			setHandAngles(0f,0f);
 			ClockCircle.GetComponent<UITexture>().color = new Color(0f,1f,0f,1f);
 			timeOfRecieveValue = 0;
 			stepValue = 0;
